The prisoner fires the moment the player enters one of its sight rays. The first Update after the physics step that sees the player already shoots, so there is no moment between being noticed and being hit. That feels unfair, and there is no way to tune it per enemy.

Designers want a configurable reaction time. After a fresh spotting, the enemy should turn to face the player and wait that long before the first shot. An enemy that is already alert should keep firing without a new delay. Enemies left at the default must behave exactly as they do today.

Sight is decided in FixedUpdate. Every physics step clears See and casts one ray from each entry in Rays, Range long, masked by ~IgnoreRaycast. If any ray's hit is the Player object, See becomes true. A true See sets Spotted and cancels a pending SpottedFalse coroutine. A false See while Spotted starts that coroutine, which clears Spotted after two seconds and calls SwitchWay.

Update then does two things. It turns Prisoner toward the serialized player transform while Spotted holds, and it calls Shoot whenever See is true and Shot is false. Shoot sets Shot, fires the animator trigger, spawns the muzzle effect, enables ShootBox and starts AfterShoot, which clears Shot half a second later.

So the only thing standing between first sight and the first shot is the gap from one physics step to the next rendered frame. The same frame that starts rotating the prisoner toward the player also fires. The enemy never visibly notices the player before pulling the trigger. The turn and the shot happen together, and the player has no way to react or break line of sight.

The fix I want is a wait that starts when the enemy becomes alert, not each time a ray happens to connect. The code already models alertness: Spotted outlives See by the two-second grace in SpottedFalse. That tells me where the reaction should hang. The wait should start on the transition from not Spotted to Spotted, and it should not restart while Spotted stays true.

That way a player who dodges behind cover for a second and steps back out meets an enemy that is still alert and shoots right away. That matches the existing grace period. Only after SpottedFalse has run, when the prisoner has given up and moved on with SwitchWay, does a new sighting earn a new reaction delay.

I considered a coroutine for the wait, in the style of SpottedFalse and AfterShoot. It would mean another Coroutine handle to track, and it would have to be stopped when sight is lost and not restarted on every physics step that sees the player. A single timestamp is simpler.

The timestamp is reactionEnd. It is set to Time.time plus ReactionTime in the See branch of FixedUpdate, only when Spotted was still false. There is nothing to cancel: if sight is lost and the grace runs out, Spotted goes false, and the next sighting simply overwrites reactionEnd.

The shooting guard in Update gains one more condition, so it reads See, not Shot, and not Reacting. I expose Reacting as a read-only public property: Spotted and Time.time still below reactionEnd. A property rather than an inline comparison lets other scripts and play tests ask whether the prisoner is in its warning phase, for instance to drive a cue, without touching the private state. It stays read-only so nothing outside can disturb the timing.

Time bases need care. Inside FixedUpdate, Time.time returns the fixed time of the step being simulated. Inside Update it returns the frame time, and the fixed steps run before a frame never get ahead of that frame's time. So with ReactionTime at zero, reactionEnd equals a fixed time that is at most the next Update's Time.time. Reacting is then false there, and Shoot fires in exactly the frame it fires in today.

The default therefore matters. ReactionTime is a public float with no initializer, so it starts at zero. That holds both for components added with AddComponent, as the main scene does for the prisoner, and for existing scene instances that have no saved value for the new field. The play test that fetches the prisoner's EnemyVision keeps seeing the same behaviour, and no saved scene data changes meaning.

A negative ReactionTime puts reactionEnd in the past, so it acts like zero and needs no clamp. Because the check uses Spotted rather than See, the prisoner keeps turning toward the player through the whole reaction, since the LookAt branch already runs on Spotted. That visible turn is the warning. If the player leaves sight mid-reaction and returns within the grace, the clock keeps running from the original sighting instead of starting over. That is consistent with treating the enemy as already alert.

Concretely, say ReactionTime is 0.4 and the player first crosses a ray in the physics step at fixed time 10.0. Today the Update right after, at about 10.0, calls Shoot. With the change, reactionEnd is 10.4, every Update before 10.4 only rotates the prisoner, and the first Update at or past 10.4 shoots. Now take a player who is lost at 12.0 and seen again at 13.0. Spotted is still true, because SpottedFalse needs until 14.0, so reactionEnd stays at 10.4 and the shot comes at once. Seen again at 15.0, after the grace has ended, the enemy gets a new reactionEnd of 15.4.

Comments need to follow. The FixedUpdate summary should say that a fresh spotting starts the reaction wait, and Shoot's summary should mention that the first shot after spotting waits for ReactionTime. The new field and the timestamp get short summaries in the same style. A play test should pin down that with ReactionTime zero the first shot comes in the frame after sight as before. It should also check that with a positive value, Reacting is true and ShootBox stays inactive until the time passes, and that a second sighting inside the two-second grace shoots without a new delay.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// FixedUpdate runs on the fixed physics timestep, not once per frame like Update. Each ray
 		/// looks Range ahead, past the IgnoreRaycast layers; the player in sight is spotted, and
-		/// out of sight the spotting ends after a wait.
+		/// out of sight the spotting ends after a wait. A fresh spotting, by an enemy that was not
+		/// spotting already, starts the ReactionTime wait before the first shot.
 		/// </summary>
 		private void FixedUpdate()
 		{
@@ -33,6 +34,10 @@
 			}
 			if (See)
 			{
+				if (!Spotted)
+				{
+					reactionEnd = Time.time + ReactionTime;
+				}
 				Spotted = true;
 				if (spottedFalse != null)
 				{
@@ -46,15 +51,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A spotting enemy turns to the player; it shoots only while the player is in sight and
+		/// its reaction to the spotting is over.
+		/// </summary>
 		private void Update()
 		{
 			if (Spotted)
 			{
 				Prisoner.transform.LookAt(player);
 			}
-			if (See && !Shot)
+			if (See && !Shot && !Reacting)
 			{
 				Shoot();
+			}
+		}
+
+		/// <summary>
+		/// True while the enemy has spotted the player but its ReactionTime has not run out, so it
+		/// turns to the player without shooting yet.
+		/// </summary>
+		public bool Reacting
+		{
+			get
+			{
+				return Spotted && Time.time < reactionEnd;
 			}
 		}
 
@@ -72,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// One shot: the next waits for AfterShoot.
+		/// One shot: the next waits for AfterShoot, and the first after a fresh spotting waits for
+		/// ReactionTime.
 		/// </summary>
 		public void Shoot()
 		{
@@ -95,6 +117,12 @@
 
 		public float Range;
 
+		/// <summary>
+		/// Seconds from a fresh spotting to the first shot. The enemy turns to the player in the
+		/// meantime. Zero shoots at once.
+		/// </summary>
+		public float ReactionTime;
+
 		public GameObject[] Rays;
 
 		public GameObject ShootBox;
@@ -114,6 +142,11 @@
 
 		private bool Spotted;
 
+		/// <summary>
+		/// Time.time at which the reaction to the current spotting runs out.
+		/// </summary>
+		private float reactionEnd;
+
 		private Animator Animator_Prisoner;
 
 		private Coroutine spottedFalse;
